When a stored or injected credential ID no longer yields a credential on the Pleasant Password Server, resolving simply fails, and the user has to go and repair the settings. In Auto mode the entry picker should be offered once in that case. A choice that can be read should replace the old ID. Cancelling should still fail and keep the old ID. Other modes must never prompt.

Execute shows the picker only when PromptForCredential is set or the ID is empty. In every other case it trusts the ID it has: it asks the reader for the password, returns false on null, then asks for the record and returns false on null again. An ID that is present but leads nowhere therefore ends in a bare false, even in Auto mode, where showing the picker is allowed. The need comes from that gap: a missing ID gets help from the user, while a useless one does not.

I want the fallback to sit after the two reads, because only they reveal that the ID is no good. Widening the existing condition at the top would not work, since nothing is known about the ID at that point. The choice between prompting first and using the ID goes into a local, pickerNeeded, so the later step knows whether the user has already been asked. Without it, someone who has just cancelled the first picker would immediately face a second one. The mode test is the same Auto comparison that guards the first picker, so the rule about who may be prompted stays the same.

Take a stored ID "A" whose password comes back null, with PromptForCredential off and Auto mode on. At present Execute returns false straight away. With the fallback, the picker opens; if the user picks "B" and both reads succeed, the credentials hold "B", UserName and Password come from it, and the call goes on to succeed. In any mode other than Auto the same "A" still returns false with no dialog. If "A" can be read, the two reads happen in the same order as now and no picker appears.

Cancelling needs care, because PromptForCredential then returns null. I keep the selection in its own variable and return false when it is empty, so "A" survives on the credentials. I also write the new ID back only once its record has been read, so a second bad choice does not overwrite the first ID. The password is still fetched first, and a null password still means the record is not requested. An ID injected from a dynamic value gets the same fallback in Auto mode. The reader probably also returns null for reasons other than a missing entry, such as a refused read; that should be checked, though offering another entry seems reasonable there too.

PromptForCredential keeps its signature and its null on cancel, which matters because the connection type descriptor assigns its result directly to the credential ID. The comment at the top of the file has to mention the extra prompt. Tests should pin down one picker at most per call, no picker outside Auto, the old ID kept after a cancel or an unreadable choice, and the new ID stored after a successful one. A null record following a non-null password deserves its own case, since it has to reach the same fallback.

@@ -3,7 +3,8 @@
  * is created for one Execute call and disposed at its end. The credential ID comes from the stored
  * settings, from a picker shown when prompting is on or no ID is stored, or from a dynamic value
  * injected beforehand. The password and the user name are then fetched by that ID in two separate
- * reader calls. Only UserName and Password are set; Domain is left untouched.
+ * reader calls. If a stored or injected ID yields no credential, Auto mode offers the picker once
+ * as a fallback. Only UserName and Password are set; Domain is left untouched.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using PassMan.Client.ServiceModels;
@@ -44,7 +45,8 @@
 
                 // The picker is needed when prompting is forced or no ID is stored, and only Auto
                 // mode may show it.
-                if (credentialsConnection.PromptForCredential || string.IsNullOrEmpty(credentialsConnection.PleasantPasswordServerCredentialID))
+                bool pickerNeeded = credentialsConnection.PromptForCredential || string.IsNullOrEmpty(credentialsConnection.PleasantPasswordServerCredentialID);
+                if (pickerNeeded)
                 {
                     if (this.CredentialResolveMode != CredentialResolveMode.Auto)
                     {
@@ -59,12 +61,28 @@
                 // The password is fetched first; if it is null, the credential record is never
                 // read.
                 string password = reader.GetCredentialPassword(credentialsConnection.PleasantPasswordServerCredentialID);
-                if (password == null)
+                SCredential col = password == null ? null : reader.GetCredential(credentialsConnection.PleasantPasswordServerCredentialID);
+
+                // The ID yields nothing: let the user pick another entry, unless the picker was
+                // already shown above.
+                if (col == null && !pickerNeeded && this.CredentialResolveMode == CredentialResolveMode.Auto)
                 {
-                    return false;
+                    string selectedID = PromptForCredential(credentialsConnection);
+                    if (string.IsNullOrEmpty(selectedID))
+                    {
+                        return false;
+                    }
+
+                    password = reader.GetCredentialPassword(selectedID);
+                    col = password == null ? null : reader.GetCredential(selectedID);
+
+                    // The previous ID is only replaced by one that can be read.
+                    if (col != null)
+                    {
+                        credentialsConnection.PleasantPasswordServerCredentialID = selectedID;
+                    }
                 }
 
-                SCredential col = reader.GetCredential(credentialsConnection.PleasantPasswordServerCredentialID);
                 if (col == null)
                 {
                     return false;
